When InitByXML fails on a charge document, the caller learns only that initialisation failed. The message does not say which element is missing or unreadable, and the underlying cause is lost. Worse, values read before the failure stay on the object, so a price from the new document can sit beside a quantity from the old one.

A failed read should leave all seven properties as they were. The exception should keep its type and opening text, then say which element is at fault, show any unparseable value and carry the parse error. Successful reads and written XML must not change.

InitByXML reads seven elements and assigns each one to its property as soon as it is read. All seven assignments sit in one try block, and a bare catch turns whatever goes wrong into a plain Exception with a single fixed text. Two weaknesses follow from that shape, and the comment in the catch already admits the first: properties assigned before the failure keep their new values.

That matters because these values belong together. Price, Quantity and ChargeType describe one charge, and a mixture of two documents describes no charge that anybody configured. A caller that catches the exception and goes on using the object holds such a mixture with nothing to warn it. A caller that discards the object is safe, but I would rather not make correctness depend on that habit.

The second weakness is diagnosis. The catch takes no exception variable, so a FormatException from decimal.Parse, an OverflowException from int.Parse and the NullReferenceException from an absent element all end up as the same sentence, with no inner exception. Whoever has to repair the document must compare seven elements by hand to find the one that is wrong.

Take an object whose Price is 10 and Quantity is 1, and a document with AutoId 7, DeptId 0301, ChargePrieId 52, Price 12.50, some ChargeName, ChargeType 1.5 and Quantity 2. Under the present lines the first five properties take the new values, int.Parse rejects 1.5, and the object is left with Price 12.50 and Quantity 1. The message is only 使用XML初始化实体类失败. With the new lines Price stays 10, Quantity stays 1, and the message reads 使用XML初始化实体类失败:ChargeType 的值 [1.5] 无效, with the FormatException as its inner exception.

A second case is a document that is complete except for Quantity. Today the lookup returns null, reading InnerText from it throws, and six of the seven properties have already been replaced. Afterwards none of them is replaced and the message ends in 缺少 Quantity. There is no inner exception here, because the absence is detected directly and nothing was thrown underneath that would tell more.

The cure for the half-filled object is to read everything into locals and assign only once the last read has succeeded. The setters only store into fields, so once the assignments begin nothing in them can fail. The alternative the code suggests is to remember the seven old values and restore them in the catch, but that needs just as many locals and puts the important step on the failure path, where a forgotten property would easily go unnoticed. Reading first is shorter to reason about.

For the diagnosis I want the element name available at the point of failure. Keeping the single try and updating a variable that holds the current name would work, but it doubles every read with a bookkeeping line that can drift out of step. Two small private helpers are cleaner: one finds a node or reports it as missing, the other takes the text of an element and parses it, reporting name and text when that fails. The parsing helper is generic over the result and receives the parse method through the standard Converter delegate, so decimal and int share one body without repeating the try and catch.

The same node lookup can serve the root element. A document without /root currently fails on the first lookup inside the try and is reported through the catch; it will be reported as 缺少 /root instead. A null document is a separate matter: the present call to SelectSingleNode stands outside the try, so it raises NullReferenceException directly. Passing null to the helper dereferences it in the same way, so that result stays as it is, and I leave it alone because a null argument is a fault in the caller, not in the document.

The element names now also have a part in the message, besides being written by ToXML and looked up by InitByXML. I would like one spelling for all of that, so each name becomes a private constant used on both sides. The constants hold exactly the strings that stand in the calls today, and the order of the CreateSingleElement calls is kept, so the written document is the same. The failure text becomes a constant as well, since two places now build on it.

Parsing itself must not shift. The helpers call the same decimal.Parse and int.Parse overloads with only the text, so the current culture still applies, as the comment in ToXML explains. It is tempting to move to the invariant culture while I am here, but under a comma culture that would alter both what is written and what is accepted, and saved documents may depend on it. An empty DeptId or ChargeName element is still accepted and read as an empty string, because only the numeric elements go through a parser.

What callers can notice is limited to the failure path. The type remains plain Exception, so existing catch clauses still match. The message is longer, however, and code that compares the whole text for equality would stop matching; I consider that unlikely, but it probably deserves a quick search before release. The existing wording stays at the front, so a check on the beginning still holds. The elements are read in their present order, so when several are bad the first one in that order is the one named.

Some comments need to follow. The remark about a null root and the one in the catch about properties keeping their new values both become untrue and go away. The note on integer text for ChargeType stays, since that rule still holds. The summary of InitByXML and the description at the top of the file should state the all-or-nothing behaviour, because it is now something a caller may rely on.

Tests should start from an object with known values and check all seven properties after each failure, not merely that an exception is thrown. The useful cases are a missing first element, a missing last element, a document with a different root, ChargeType 1.5, and an integer too large for int, where the inner exception should be an OverflowException. A round trip through ToXML and InitByXML should confirm that a Price of 12.50 comes back unchanged and that the method still returns true.

@@ -2,7 +2,8 @@
  * Carries one fixed inpatient charge configured for a department: price, quantity, charge type and
  * name, plus an auto id and a charge price id held as decimals. ToXML and InitByXML are a matched
  * pair that write and read the same seven element names under a root element. Numeric fields
- * travel as text made by ToString and are read back with Parse.
+ * travel as text made by ToString and are read back with Parse. InitByXML replaces all seven
+ * values or, when it fails, none of them, and its exception names the element at fault.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,16 @@
         private string _chargename;
         private int _chargetype;
         private decimal _quantity;
+
+        // Element names shared by ToXML, InitByXML and the failure messages.
+        private const string AutoIdElement = "AutoId";
+        private const string DeptIdElement = "DeptId";
+        private const string ChargePrieIdElement = "ChargePrieId";
+        private const string PriceElement = "Price";
+        private const string ChargeNameElement = "ChargeName";
+        private const string ChargeTypeElement = "ChargeType";
+        private const string QuantityElement = "Quantity";
+        private const string InitFailedText = "使用XML初始化实体类失败";
 
         public decimal AutoId
         {
@@ -75,48 +86,69 @@
             xmldoc.AppendChild(xmldecl);
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode root = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "AutoId", AutoId.ToString());
-            XMLHelper.CreateSingleElement(root, "DeptId", DeptId);
-            XMLHelper.CreateSingleElement(root, "ChargePrieId", ChargePrieId.ToString());
+            XMLHelper.CreateSingleElement(root, AutoIdElement, AutoId.ToString());
+            XMLHelper.CreateSingleElement(root, DeptIdElement, DeptId);
+            XMLHelper.CreateSingleElement(root, ChargePrieIdElement, ChargePrieId.ToString());
             // decimal.ToString and decimal.Parse both use the current culture, so a round trip
             // relies on writer and reader sharing one decimal separator. A Price of 12.50 keeps
             // its trailing zero as "12.50".
-            XMLHelper.CreateSingleElement(root, "Price", Price.ToString());
-            XMLHelper.CreateSingleElement(root, "ChargeName", ChargeName);
-            XMLHelper.CreateSingleElement(root, "ChargeType", ChargeType.ToString());
-            XMLHelper.CreateSingleElement(root, "Quantity", Quantity.ToString());
+            XMLHelper.CreateSingleElement(root, PriceElement, Price.ToString());
+            XMLHelper.CreateSingleElement(root, ChargeNameElement, ChargeName);
+            XMLHelper.CreateSingleElement(root, ChargeTypeElement, ChargeType.ToString());
+            XMLHelper.CreateSingleElement(root, QuantityElement, Quantity.ToString());
             return xmldoc;
         }
         /// <summary>
-        /// 使用XML初始化实体类
+        /// 使用XML初始化实体类,全部读取成功后才赋值,失败时保持原值
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A document without a /root element leaves root null; the first lookup inside the try
-            // then fails and is reported through the catch.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Every value is read into a local first, so a failure leaves the properties untouched.
+            XmlNode root = FindNode(xmldoc, "/root");
+            decimal autoId = ReadNumber<decimal>(root, AutoIdElement, decimal.Parse);
+            string deptId = FindNode(root, DeptIdElement).InnerText;
+            decimal chargePrieId = ReadNumber<decimal>(root, ChargePrieIdElement, decimal.Parse);
+            decimal price = ReadNumber<decimal>(root, PriceElement, decimal.Parse);
+            string chargeName = FindNode(root, ChargeNameElement).InnerText;
+            // ChargeType must be integer text; a fractional value such as "1.5" fails int.Parse.
+            int chargeType = ReadNumber<int>(root, ChargeTypeElement, int.Parse);
+            decimal quantity = ReadNumber<decimal>(root, QuantityElement, decimal.Parse);
+
+            AutoId = autoId;
+            DeptId = deptId;
+            ChargePrieId = chargePrieId;
+            Price = price;
+            ChargeName = chargeName;
+            ChargeType = chargeType;
+            Quantity = quantity;
+            return true;
+        }
+
+        // Returns the node found under parent, or fails with the name of the missing one.
+        private static XmlNode FindNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception(InitFailedText + ":缺少 " + name);
+            }
+            return node;
+        }
+
+        // Parses the text of one element; a failure reports its name and text and keeps the cause.
+        private static T ReadNumber<T>(XmlNode root, string name, Converter<string, T> parse)
+        {
+            string text = FindNode(root, name).InnerText;
             try
             {
-                AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                DeptId = root.SelectSingleNode("DeptId").InnerText;
-                ChargePrieId = decimal.Parse(root.SelectSingleNode("ChargePrieId").InnerText);
-                Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                ChargeName = root.SelectSingleNode("ChargeName").InnerText;
-                // ChargeType must be integer text; a fractional value such as "1.5" fails
-                // int.Parse.
-                ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
-                Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+                return parse(text);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any absent element or parse failure ends here. Properties assigned before it
-                // keep their new values, and the true return is reached only when all seven reads
-                // succeed.
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception(InitFailedText + ":" + name + " 的值 [" + text + "] 无效", ex);
             }
-            return true;
         }
 
     }
